A talent's description can be produced for a given level, and the rarity level that follows it can be looked up for its cost, but nothing produces the text of that following level. A screen that wants to show what an upgrade will bring has to work out the level number itself and may disagree with the level whose price is shown.

Make it possible to get the long or short description of the level a talent would reach on upgrade, from either a level or a user's ability. It must always describe the level the cost comes from, and existing results must stay as they are.

GetDescription takes a level and passes it straight to the shared description builder, so it describes exactly the level it is given. NextLevel answers a neighbouring question: given the current level, it returns the AbilityRarityLevel that follows. The two do not meet, because the number NextLevel settles on is a local variable and only the entry stored under that number leaves the method. A caller therefore gets the cost of the upgrade but not the number needed to ask for its text.

The obvious workaround is for a caller to ask for GetDescription with its level plus one, and that is wrong at both ends. NextLevel clamps the current level into the key range first, and steps only if the next key exists. Take a talent with levels 1 to 3. At level 3, plus one asks the builder for level 4, which has no rarity entry, while NextLevel stays at 3. At level 0, plus one asks for the text of level 1, while NextLevel clamps to 1 and returns the entry for 2. The text and the price would then belong to different levels.

So the rule has to live in one place. I move the clamp and the step out of NextLevel into a private helper that returns the number, GetNextLevelNumber. NextLevel becomes a lookup of that number in Rarity.Levels, and the new GetNextLevelDescription hands the same number to GetDescription. I prefer this to repeating the arithmetic in the description method, since two copies could drift apart, and agreement between them is the whole point of the feature. Returning the number from NextLevel is not an option either, because callers read CardsCost and CoinsCost from its result.

I considered one more optional parameter on GetDescription, something like a switch for describing the following level. That would make the meaning of its level argument depend on another argument, and the method is already called with both a current level and a plain 1. A separate method name reads more clearly at the call site and leaves the existing signature alone. The description type keeps its default of LONG, as in GetDescription, and the two forms, one taking a level and one taking a UserAbility, mirror the pair that NextLevel already has.

With levels 1 to 3 and a current level of 2, GetDescription gives the text for 2 and NextLevel gives the entry for 3; today nothing here joins them. Afterwards GetNextLevelDescription with 2 gives the text for 3. With a current level of 7, the clamp brings it to 3, no key 4 exists, and both the entry and the text are those of level 3.

At the top level the new method thus repeats the description of the level already reached. I keep that instead of returning an empty string, because NextLevel does the same with its entry, and a screen that wants to hide the preview can ask HasNextLevel first. An empty level set still throws in Max, exactly as NextLevel does now, so I carry the comment about it along with the arithmetic. The summary at the top of the file mentions building descriptions, so it should name the new ability too.

One thing still has to be checked outside this code: the builder keeps caches, and a screen may now ask for two levels of the same talent in a row. Callers already request descriptions at differing levels, the current one and 1, so the cache probably takes the level into account, but it is worth confirming before relying on it.

Tests should pin NextLevel on levels 1 to 3 for inputs 0, 2, 3 and 7, expecting the entries for 2, 3, 3 and 3, to show that the move changes nothing. For the same inputs, the new description should equal GetDescription called with 2, 3, 3 and 3, in both the long and the short type. One more case should confirm that passing a UserAbility gives the same text as passing its UpgradeLevel.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for talents and buffs: resolving the ability behind a buff, finding icon
- * sprites, building descriptions and stepping through rarity levels. Icon lookup first tries the
+ * sprites, building descriptions of a level or of the one an upgrade leads to, and stepping
+ * through rarity levels. Icon lookup first tries the
  * talents-effects database loaded by Init. It then falls back to a name-based search across fixed
  * sprite sheets through SpriteSheetRepository, ending at a default buff sprite. Descriptions go
  * through one shared TalentsDescriptionBuilder, so its caches serve every caller.
@@ -150,12 +151,41 @@
 			return DescriptionBuilder.GetDescription(ability, level, type);
 		}
 
+		public static string GetNextLevelDescription(this Ability ability, QuaneRel.Db.Model.Entities.UserAbility userAbility, TalentDescType type = TalentDescType.LONG)
+		{
+			return ability.GetNextLevelDescription(userAbility.UpgradeLevel, type);
+		}
+
+		public static string GetNextLevelDescription(this Ability ability, int currentLevel, TalentDescType type = TalentDescType.LONG)
+		{
+			// Describes the same level that NextLevel returns, so the text always matches the cost;
+			// at the top level this is the description of the top level itself.
+			return ability.GetDescription(GetNextLevelNumber(ability, currentLevel), type);
+		}
+
 		public static AbilityRarityLevel NextLevel(this Ability talent, QuaneRel.Db.Model.Entities.UserAbility userAbility)
 		{
 			return talent.NextLevel(userAbility.UpgradeLevel);
 		}
 
 		public static AbilityRarityLevel NextLevel(this Ability talent, int currentLevel)
+		{
+			return talent.Rarity.Levels[GetNextLevelNumber(talent, currentLevel)];
+		}
+
+		public static bool HasNextLevel(this Ability talent, QuaneRel.Db.Model.Entities.UserAbility userAbility)
+		{
+			return talent.HasNextLevel(userAbility.UpgradeLevel);
+		}
+
+		public static bool HasNextLevel(this Ability talent, int currentLevel)
+		{
+			// Checks only the key one above, with no clamping, so levels outside the key range are
+			// answered as they stand.
+			return talent.Rarity.Levels.ContainsKey(currentLevel + 1);
+		}
+
+		private static int GetNextLevelNumber(Ability talent, int currentLevel)
 		{
 			int maxkey = talent.Rarity.Levels.Keys.Max();
 			int minkey = talent.Rarity.Levels.Keys.Min();
@@ -164,21 +194,7 @@
 			currentLevel = currentLevel <= maxkey ? currentLevel > minkey ? currentLevel : minkey : maxkey;
 			// With keys 1 to 3: level 0 clamps to 1 and yields 2, level 3 stays at 3, and level 7
 			// clamps to 3 and yields 3.
-			int nextLevel = !talent.HasNextLevel(currentLevel) ? currentLevel : currentLevel + 1;
-
-			return talent.Rarity.Levels[nextLevel];
-		}
-
-		public static bool HasNextLevel(this Ability talent, QuaneRel.Db.Model.Entities.UserAbility userAbility)
-		{
-			return talent.HasNextLevel(userAbility.UpgradeLevel);
-		}
-
-		public static bool HasNextLevel(this Ability talent, int currentLevel)
-		{
-			// Checks only the key one above, with no clamping, so levels outside the key range are
-			// answered as they stand.
-			return talent.Rarity.Levels.ContainsKey(currentLevel + 1);
+			return !talent.HasNextLevel(currentLevel) ? currentLevel : currentLevel + 1;
 		}
 
 		#region Statics
